A camera that stops responding can hang the program or stay locked. While the software trigger never reports ready, both startup and capture wait for ever, and the ten capture attempts only repeat the same request. If startup fails part way, or stopping the stream fails on close, the camera stays connected. Put a limit on the trigger wait, so capture ends in its existing failure and startup leaves the camera closed. Let capture restart a stalled stream between attempts. Always disconnect after a failed startup or close; errors on close should still reach the caller.

The worst weakness here is the wait for the software trigger. PollForTriggerReady reads register 1580 and loops with an empty body while the high bit is set. Nothing else ends that loop, short of the register read itself throwing. A camera that keeps answering reads but never clears the bit therefore holds the calling thread for ever, with a core kept busy as well.

This undermines the retry logic in CaptureImage. The loop there starts at ten attempts and lowers the counter when an exception arrives, but a stuck trigger raises none. The first attempt never finishes, the counter stays at 10, and the check for 0 after the loop is never reached. InitCamera has the same exposure, because it polls the trigger before it fetches its first frame. CameraPanel creates this class directly, so the waiting thread may well be the one that serves the user interface, though that has to be checked.

Take a register that always reads 2147483648. Masked with 2147483648 it is non-zero, Convert.ToBoolean gives true, and today the loop simply goes round again. With a limit, the poll keeps reading until 2000 ms have passed and then returns false. The grab turns that into a TimeoutException, CaptureImage catches it and the counter goes from 10 to 9. If the bit never clears, ten such rounds bring the counter to 0 and the existing failure is raised after roughly twenty seconds, plus whatever the restarts take.

I pick the limit in relation to the one already present. The grab configuration bounds a frame wait to 1000 ms, and I give the trigger twice that, since the camera may still be busy with the preceding frame when the next request comes in. Making it equal would be tighter, but it could fail a slow camera that gets through today. Both figures become named constants, with the second derived from the first, so the relation stays clear if somebody tunes the grab timeout later.

Inside the poll, the register is read before the clock is checked. A trigger that is ready on the first read returns at once with no sleep, so the ordinary case costs almost nothing extra. When the bit is still set I sleep for one millisecond between reads instead of spinning. Depending on the system timer that sleep can last somewhat longer, which is a fair price for not occupying a core. Because each read precedes its deadline check, a bit that clears during the final sleep still counts as ready.

Bounding the wait alone would make the retries finite but not much more useful, since each would ask the same stalled stream again. The natural remedy with the calls this class already makes is to stop and start capture. I do that after every third failure as long as attempts remain, so it happens when the counter reaches 7, 4 and 1. The last restart is thus always followed by one more try, and a brief glitch that clears in one or two attempts never pays for a restart.

Not every model should be restarted. The comment in InitCamera says that only recognised models get StartCapture there, and that others reach the frame fetch without it. The recognised branch records a cameraType, while the others leave it alone. I can use that as the condition, but only if the value belongs to the current session, so InitCamera has to set it back to None before it looks for a camera. Otherwise a second start on a different model could inherit the earlier answer.

A restart can itself fail on a camera in trouble. If StopCapture throws, I still want StartCapture to be tried, so the two are guarded separately and their errors are discarded. Letting them out would be wrong, because the restart runs inside the catch block of the retry loop and an exception there would leave CaptureImage early with a different error. The following grab shows whether the restart helped, and that is the only result that matters.

The second half of the problem is letting go of the camera. ExitCamera calls StopCapture first, then switches the trigger off, then disconnects, then clears isCameraOpen. If StopCapture throws, none of the later steps run: the connection is kept and isCameraOpen remains true. A stalled camera is just where such an error is likely. I nest the steps in try and finally blocks so that the trigger step and the disconnect are reached whatever came before.

For example, when StopCapture throws today, the caller gets the exception, isCameraOpen is still true and Disconnect has not been called. Under the new order the caller still gets an exception, but the trigger has been switched off if possible, isCameraOpen is false and Disconnect has been called. I prefer this to swallowing the error in ExitCamera, because a caller that handles a failed close today keeps that signal. I clear the flag just before Disconnect, so a throwing Disconnect cannot leave the object claiming to be open.

InitCamera has the matching gap. Its catch block sets isCameraOpen to false and does nothing about the connection, and from then on ExitCamera skips its work because the flag is false. A timeout on the first frame therefore leaves a connected camera that nothing in this path releases, and a later start builds a fresh ManagedCamera beside it. The catch block should call ExitCamera, with any error from that cleanup discarded, since startup already reports failure by leaving the camera closed.

For that to work, the flag must be true as soon as there is something to release. At present it is set after GetCameraInfo, so a failure in that call would slip past. Moving it directly after Connect closes the hole without a second flag. If no connection was made, ExitCamera finds the flag false and does nothing. The result stays 0 on every path, as the finally block already has it; I do not want to alter that return value, because callers may depend on it.

InitCamera and CaptureImage contain the same trigger, fire and retrieve sequence, so I gather it in one private method that also raises the timeout. InitCamera keeps its single attempt. Giving it all ten would make starting with a dead camera take far longer, and nothing calls for that. The small habit of disposing an exception that happens to be IDisposable appears in both catch blocks and is now needed in several more, so it gets a helper as well.

A test needs a way to stand in for the camera, or a bench unit that can be made to stall. It should pin that a ready bit that never clears makes CaptureImage fail after ten attempts with three restarts, and makes InitCamera return 0 with the camera closed and disconnected. It should also pin that a bit clearing within the limit gives a normal frame, that a model left at None is never restarted, and that a throwing StopCapture in ExitCamera still leads to Disconnect while the error reaches the caller.

@@ -4,10 +4,13 @@
  * some models it also starts capture, then grabs one frame to learn the image size. CaptureImage
  * then fires the trigger when one is supported, retrieves a frame into the shared camImg, points
  * imgBuffer at its pixel data and calls ProcessImage. GetImageMem hands out that same pointer
- * while the camera is open, and ExitCamera turns the trigger off and disconnects.
+ * while the camera is open, and ExitCamera turns the trigger off and disconnects. The waits for
+ * the trigger and for a frame are bounded, and CaptureImage restarts a stalled stream.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using FlyCapture2Managed;
 
 namespace TruCheckUSB.TruCheckRemote.TruCheckUSBCamera
@@ -15,6 +18,17 @@
 	internal class PTGCamera : UsbCamera
 	{
 
+		/// <summary>Longest wait for one frame, in milliseconds.</summary>
+		private const int GrabTimeoutMs = 1000;
+		/// <summary>
+		/// Longest wait for the trigger to become ready, in milliseconds. It is twice the frame
+		/// wait, because the camera may still be busy with the preceding frame.
+		/// </summary>
+		private const int TriggerReadyTimeoutMs = 2 * GrabTimeoutMs;
+		private const int MaxCaptureAttempts = 10;
+		/// <summary>Number of failed attempts after which the stream is restarted.</summary>
+		private const int FailuresPerRestart = 3;
+
 		private int flyCapContext;
 		private bool triggerPresent;
 		/// <summary>
@@ -58,20 +72,35 @@
 		{
 			if (isCameraOpen)
 			{
-				camera.StopCapture();
-				if (triggerPresent)
-				{
-					trigMode.onOff = false;
-					camera.SetTriggerMode(trigMode);
-				}
-				camera.Disconnect();
-				isCameraOpen = false;
+				// A stalled camera may fail any of these steps. The later ones run regardless, and
+				// the error still reaches the caller.
+				try
+				{
+					camera.StopCapture();
+				}
+				finally
+				{
+					try
+					{
+						if (triggerPresent)
+						{
+							trigMode.onOff = false;
+							camera.SetTriggerMode(trigMode);
+						}
+					}
+					finally
+					{
+						isCameraOpen = false;
+						camera.Disconnect();
+					}
+				}
 			}
 		}
 
 		/// <summary>
 		/// camHandle is not read; the first camera found on the bus is used. If no camera is found,
-		/// nothing is connected and isCameraOpen stays false.
+		/// nothing is connected and isCameraOpen stays false. If a later step fails, the camera is
+		/// disconnected again and isCameraOpen is false on return.
 		/// </summary>
 		public override unsafe int InitCamera(int camHandle)
 		{
@@ -82,11 +111,14 @@
 			{
 				ManagedBusManager busMgr = new ManagedBusManager();
 				triggerPresent = false;
+				cameraType = PTGCameraType.None;
 				if (busMgr.GetNumOfCameras() >= 1)
 				{
 					camera.Connect(busMgr.GetCameraFromIndex(0));
+					// Set right after Connect, so that ExitCamera releases the camera if any of
+					// the steps below fails.
+					isCameraOpen = true;
 					camInfo = camera.GetCameraInfo();
-					isCameraOpen = true;
 					// Gain is put in manual, absolute mode at a value of 1 before the trigger and
 					// grab settings are applied.
 					CameraProperty cameraProperty = new CameraProperty();
@@ -110,14 +142,15 @@
 						trigMode.parameter = 0u;
 						camera.SetTriggerMode(trigMode);
 					}
-					// DropFrames with grabTimeout 1000 bounds each RetrieveBuffer wait to 1000 ms.
+					// DropFrames with grabTimeout bounds each RetrieveBuffer wait to GrabTimeoutMs.
 					FC2Config configuration = camera.GetConfiguration();
 					configuration.grabMode = GrabMode.DropFrames;
-					configuration.grabTimeout = 1000;
+					configuration.grabTimeout = GrabTimeoutMs;
 					camera.SetConfiguration(configuration);
 					// Only models whose name contains "Chameleon" get a fixed video mode here.
 					// Models whose name contains "Flea" or "Chameleon" get StartCapture here; other
-					// models reach RetrieveBuffer without a StartCapture in this method.
+					// models reach RetrieveBuffer without a StartCapture in this method. Their
+					// cameraType stays None, which tells RestartStreaming to leave them alone.
 					if (camInfo.modelName.Contains("Flea"))
 					{
 						cameraType = PTGCameraType.Firewire;
@@ -131,21 +164,21 @@
 					}
 					// One frame is grabbed here so the finally block can read its width and
 					// height.
-					if (triggerPresent)
-					{
-						PollForTriggerReady(camera);
-						FireSoftwareTrigger(camera);
-					}
-					camera.RetrieveBuffer(camImg);
+					GrabFrame();
 				}
 			}
 			catch (Exception ex)
 			{
-				isCameraOpen = false;
-				IDisposable disposable = ex as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
+				DiscardException(ex);
+				// A camera connected before the failure is released, so that a later InitCamera
+				// can connect to it again.
+				try
+				{
+					ExitCamera();
+				}
+				catch (Exception releaseEx)
+				{
+					DiscardException(releaseEx);
 				}
 			}
 			finally
@@ -197,34 +230,30 @@
 		/// <summary>
 		/// Tries trigger plus retrieve up to 10 times. Success sets the counter to -1 to leave the
 		/// loop, and each exception lowers it by one, so 10 failures leave it at 0 and the
-		/// exception below is thrown.
+		/// exception below is thrown. The stream is restarted after every third failure while
+		/// attempts remain.
 		/// </summary>
 		public override unsafe int CaptureImage(int wait)
 		{
 			int result = -1;
 			if (isCameraOpen)
 			{
-				int attemptsLeft = 10;
+				int attemptsLeft = MaxCaptureAttempts;
 				while (attemptsLeft > 0)
 				{
 					try
 					{
-						if (triggerPresent)
+						GrabFrame();
+						attemptsLeft = -1;
+					}
+					catch (Exception ex)
+					{
+						DiscardException(ex);
+						attemptsLeft--;
+						if (attemptsLeft > 0 && (MaxCaptureAttempts - attemptsLeft) % FailuresPerRestart == 0)
 						{
-							PollForTriggerReady(camera);
-							FireSoftwareTrigger(camera);
+							RestartStreaming();
 						}
-						camera.RetrieveBuffer(camImg);
-						attemptsLeft = -1;
-					}
-					catch (Exception ex)
-					{
-						IDisposable disposable = ex as IDisposable;
-						if (disposable != null)
-						{
-							disposable.Dispose();
-						}
-						attemptsLeft--;
 					}
 				}
 				if (attemptsLeft == 0)
@@ -302,12 +331,72 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		private static bool PollForTriggerReady(ManagedCamera cam)
 		{
-			// Spins with no delay or timeout as long as the high bit of the register reads set,
-			// then returns true.
+			// Waits while the high bit of the register reads set. Returns true once it is clear,
+			// or false if it is still set after TriggerReadyTimeoutMs.
+			Stopwatch waited = Stopwatch.StartNew();
 			while (Convert.ToBoolean(cam.ReadRegister(1580u) & 2147483648u))
 			{
+				if (waited.ElapsedMilliseconds >= TriggerReadyTimeoutMs)
+				{
+					return false;
+				}
+				Thread.Sleep(1);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Makes one attempt to get a frame into camImg, firing the trigger first when one is
+		/// supported. Throws if the trigger or the frame does not come in time.
+		/// </summary>
+		private void GrabFrame()
+		{
+			if (triggerPresent)
+			{
+				if (!PollForTriggerReady(camera))
+				{
+					throw new TimeoutException("The camera trigger was not ready within " + TriggerReadyTimeoutMs + " ms.");
+				}
+				FireSoftwareTrigger(camera);
+			}
+			camera.RetrieveBuffer(camImg);
+		}
+
+		/// <summary>
+		/// Stops and starts the stream on models that InitCamera started. Errors are discarded,
+		/// since the next GrabFrame shows whether the restart helped.
+		/// </summary>
+		private void RestartStreaming()
+		{
+			if (cameraType == PTGCameraType.None)
+			{
+				return;
+			}
+			try
+			{
+				camera.StopCapture();
+			}
+			catch (Exception ex)
+			{
+				DiscardException(ex);
+			}
+			try
+			{
+				camera.StartCapture();
+			}
+			catch (Exception ex)
+			{
+				DiscardException(ex);
+			}
+		}
+
+		private static void DiscardException(Exception ex)
+		{
+			IDisposable disposable = ex as IDisposable;
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
